The Get wrappers for the HA interconnect connection status repeat one another. Get, Get_Template and Get_ByQuery each spell out the same long argument list with its unset Verbose and ErrorAction, then run the pipeline and convert the results in identical lines. BuildGetCommand repeats the same "add it only when supplied" block for most parameters and tests Verbose for a value it always has by then. Tidy this so each rule is stated once and each wrapper shows only what distinguishes it. Public signatures, the parameters sent, their order and the results must stay as they are.

The three public wrappers differ in very little. Get fixes Template and Query as unset, Get_Template fixes Template to true and leaves names, Query and Attributes unset, and Get_ByQuery leaves names and Template unset. Everything after that is the same text three times: call BuildGetCommand, store the pipeline in ps, pass it to Invoke, store the collection in ret, and return InterpretPowerShellResults over it. The interesting part of each method is a couple of arguments buried in a very long line of default(...) expressions.

That long line is the real awkwardness. BuildGetCommand takes eight positional arguments, and two of them, Verbose and ErrorAction, are unset in every wrapper. The reader has to count commas to see that default(System.Nullable<bool>) in one position means Template and in another means Verbose. Anyone who adds a parameter to BuildGetCommand has to touch three nearly identical calls and get the position right in each.

BuildGetCommand has a smaller version of the same problem. NodeName, Query, Attributes and Controller are each wrapped in a null check around one AddParameter call, and ErrorAction and ZapiRetryCount are each wrapped in a HasValue check around the same call. The parameter name appears three times per block, so a copied block with one name left unchanged would compile happily and send the wrong thing. The rule itself, omit what was not supplied, is never stated in one place.

I want two private members. RunGet takes the six arguments that the wrappers really vary or forward, calls BuildGetCommand with null for Verbose and ErrorAction, then does the Invoke and conversion once. AddIfSupplied takes the pipeline, a name and an object, and adds the parameter only when the object is not null. With those, each wrapper body is one return statement under its existing comment, and most of BuildGetCommand becomes one line per parameter.

AddIfSupplied can serve both kinds of check because of how C# boxes nullables. A Nullable without a value converts to a null object reference, and one with a value boxes as the underlying value. So ErrorAction and ZapiRetryCount can go through the same null test as NodeName. The present code already hands the nullable itself to AddParameter, whose value argument is an object, so the same boxing happens today and the cmdlet receives a plain ActionPreference or int either way. I put that reason in a comment beside the method, since it is the one thing there that is not obvious.

Template must not go through that method. It is a bare switch, sent only when true, and a Template of false boxes to a non-null object; treating it like the others would send the name with a value of false where nothing is sent now. Its block stays as it stands. Verbose is also a bare switch, so it keeps its own if as well, but its condition can shrink. The first statement of BuildGetCommand sets an unset Verbose to true, so by the time the switch is considered HasValue is always true, and testing Verbose.Value alone gives the same answer for unset, true and false.

I considered having the wrappers use named arguments and leave out the unset ones, since the parameters of BuildGetCommand are marked Optional. That would shorten the calls, but it would leave the Invoke and conversion lines in triplicate, and parameter names would then carry weight at each call. I also considered folding Get_Template and Get_ByQuery into Get, but those are public virtual methods with their own signatures, and callers or subclasses may rely on them. A private method underneath leaves that surface alone. RunGet still calls the virtual BuildGetCommand, so a subclass that overrides it, if there is one, keeps its influence over all three wrappers.

Take Get with NodeName of {"a","b"} and ZapiRetryCount of 3, the rest unset. Under the present lines the NodeName check passes and adds NodeName, Template is skipped, Query, Attributes and Controller are null and skipped, Verbose has become true and is added as a switch, ErrorAction has no value and is skipped, and ZapiRetryCount is added as 3. Under the new lines RunGet passes the same values with null for Verbose and ErrorAction, and the pipeline receives NodeName, Verbose and ZapiRetryCount in that same order with the same values.

Get_Template with no arguments is the other useful case. Today it yields the command with Template and Verbose and nothing else. Through RunGet, with null for the names, true for Template and null for Query and Attributes, AddIfSupplied drops every null and the two switches remain. The cmdlet is declared with ByName as its default parameter set, and because the parameters sent are identical, PowerShell has the same information to pick a set from as it has now.

The edges I want to keep straight are values that are supplied but look empty. A ZapiRetryCount of 0 has a value today and is sent; boxed, it is a non-null 0 and is still sent. An empty NodeName array is not null, so it is sent in both forms. A direct call to BuildGetCommand with Verbose of false sends no Verbose switch before or after. Execution timing does not move either: RunGet is an ordinary method and not an iterator, so the command still runs when the wrapper is called, and an exception from Invoke still surfaces there.

Two comments need to follow the code. The header says that the wrappers call BuildGetCommand themselves and pass the pipeline to Invoke, which becomes the job of RunGet. The remark above the Verbose default says that the wrappers always pass null, and after this it is RunGet that does so on their behalf. The comments inside the wrappers, about which arguments are fixed, remain true and now sit directly above a call short enough to check against them.

A test can work on BuildGetCommand without running the cmdlet, by inspecting the parameters of the single command on the returned pipeline. I would pin the names, order and values for the NodeName case above, the absence of Template when it is false, the absence of Verbose when it is false and its presence when unset, and the presence of ZapiRetryCount at 0. For the wrappers, a subclass that overrides BuildGetCommand and records its arguments could confirm that each one still passes its own fixed values and leaves Verbose and ErrorAction unset.

@@ -2,8 +2,8 @@
  * Wraps Get-NcHaInterconnectConnectionStatus and returns its output as HaInterconnectStatusInfo
  * objects, the type used for both Query and Attributes. BuildGetCommand creates a pipeline in the
  * inherited runspace and adds node names, the Template switch, Query and Attributes only when
- * supplied. Get, Get_Template and Get_ByQuery call it with different fixed arguments, then pass
- * the pipeline to the inherited Invoke and hand the PSObject results to
+ * supplied. Get, Get_Template and Get_ByQuery each pass their own fixed arguments to RunGet, which
+ * builds the command, runs it through the inherited Invoke and hands the PSObject results to
  * InterpretPowerShellResults.
  */
 namespace DataONTAP.Proxy 
@@ -31,47 +31,29 @@
 		[System.Runtime.InteropServices.Optional] System.Nullable<int> ZapiRetryCount
 	)
 	{
-		// An unset Verbose becomes true, and the wrappers always pass null, so -Verbose is always
-		// added for them.
+		// An unset Verbose becomes true, and RunGet always passes null, so -Verbose is always added
+		// for the wrappers.
 		if (! Verbose.HasValue) { Verbose = true; }
 		
 		System.Management.Automation.PowerShell ps = System.Management.Automation.PowerShell.Create();
 		ps.Runspace = runspace;
 		
 		ps.AddCommand("Get-NcHaInterconnectConnectionStatus");
-		if (NodeName != null)
-		{
-			ps.AddParameter("NodeName", NodeName);
-		}
+		AddIfSupplied(ps, "NodeName", NodeName);
 		// Template is a bare switch and is sent only when true.
 		if (Template.HasValue && Template.Value)
 		{
 			ps.AddParameter("Template");
 		}
-		if (Query != null)
-		{
-			ps.AddParameter("Query", Query);
-		}
-		if (Attributes != null)
-		{
-			ps.AddParameter("Attributes", Attributes);
-		}
-		if (Controller != null)
-		{
-			ps.AddParameter("Controller", Controller);
-		}
-		if (Verbose.HasValue && Verbose.Value)
+		AddIfSupplied(ps, "Query", Query);
+		AddIfSupplied(ps, "Attributes", Attributes);
+		AddIfSupplied(ps, "Controller", Controller);
+		if (Verbose.Value)
 		{
 			ps.AddParameter("Verbose");
 		}
-		if (ErrorAction.HasValue)
-		{
-			ps.AddParameter("ErrorAction", ErrorAction);
-		}
-		if (ZapiRetryCount.HasValue)
-		{
-			ps.AddParameter("ZapiRetryCount", ZapiRetryCount);
-		}
+		AddIfSupplied(ps, "ErrorAction", ErrorAction);
+		AddIfSupplied(ps, "ZapiRetryCount", ZapiRetryCount);
 		
 		return ps;
 	}
@@ -87,11 +69,7 @@
 	)
 	{
 		// Query is fixed to null, so this form narrows only by node names and Attributes.
-		System.Management.Automation.PowerShell ps = BuildGetCommand(NodeName, default(System.Nullable<bool>), null,  Attributes,  Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>),  ZapiRetryCount);
-		
-		System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> ret = Invoke(ps);
-	
-		return InterpretPowerShellResults<DataONTAP.C.Types.HaInterconnect.HaInterconnectStatusInfo> (ret);
+		return RunGet(NodeName, null, null, Attributes, Controller, ZapiRetryCount);
 
 	}
 
@@ -101,11 +79,7 @@
 	)
 	{
 		// Only the Template switch is set; no names, Query or Attributes are sent.
-		System.Management.Automation.PowerShell ps = BuildGetCommand(default(string[]), true, null,  null,  Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>),  ZapiRetryCount);
-		
-		System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> ret = Invoke(ps);
-	
-		return InterpretPowerShellResults<DataONTAP.C.Types.HaInterconnect.HaInterconnectStatusInfo> (ret);
+		return RunGet(null, true, null, null, Controller, ZapiRetryCount);
 
 	}
 
@@ -117,12 +91,36 @@
 	)
 	{
 		// Node names and Template are left unset, so the Query object alone selects records.
-		System.Management.Automation.PowerShell ps = BuildGetCommand(default(string[]), default(System.Nullable<bool>),  Query,  Attributes,  Controller, default(System.Nullable<bool>), default(System.Nullable<System.Management.Automation.ActionPreference>),  ZapiRetryCount);
+		return RunGet(null, null, Query, Attributes, Controller, ZapiRetryCount);
+
+	}
+
+	/// <summary>
+	/// Builds the command with Verbose and ErrorAction unset, runs it and converts the results.
+	/// </summary>
+	private System.Collections.Generic.IEnumerable<DataONTAP.C.Types.HaInterconnect.HaInterconnectStatusInfo> RunGet(
+		string[] NodeName,
+		System.Nullable<bool> Template,
+		DataONTAP.C.Types.HaInterconnect.HaInterconnectStatusInfo Query,
+		DataONTAP.C.Types.HaInterconnect.HaInterconnectStatusInfo Attributes,
+		GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+		System.Nullable<int> ZapiRetryCount
+	)
+	{
+		System.Management.Automation.PowerShell ps = BuildGetCommand(NodeName, Template, Query, Attributes, Controller, null, null, ZapiRetryCount);
 		
 		System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> ret = Invoke(ps);
 	
 		return InterpretPowerShellResults<DataONTAP.C.Types.HaInterconnect.HaInterconnectStatusInfo> (ret);
+	}
 
+	// A nullable without a value boxes to null, so it is omitted just like a null reference.
+	private static void AddIfSupplied(System.Management.Automation.PowerShell ps, string name, object value)
+	{
+		if (value != null)
+		{
+			ps.AddParameter(name, value);
+		}
 	}
 	}
 }
